Once the full item card is initialized, giving it another item code changes only the code. The description, price, image and inline tablet content still belong to the old item, while monitor parameters already carry the new one. The card should follow its code: drop the old item at once, load the new one, rebuild the monitors and record the new item as opened. A slower earlier load must never overwrite a newer one, and outdated tablet monitors must not open content. Views also need to distinguish an unknown code from a failed load. A null code empties the card without recording anything.

The card reads its code once. OnInitialized starts GetData, runs base initialization and then calls RegisterItemOpened with Parameter. The Parameter setter stores the value and raises a property change, and nothing else happens there. After initialization a new code therefore reaches bindings, but no item is loaded for it.

That leaves the card in two halves. The loaded fields come from whatever GetItemByCode returned the first time, while the comment on GetParametersForMonitor says the dictionaries are built from Parameter itself. Suppose the card is initialized with "P-1" and Parameter then becomes "P-2". Today ItemCode stays "P-1", ItemPrice keeps the first item's price, and a "Document" monitor asked for its parameters yields ItemCode "P-2". A user can read one item and open the documents of another, which is worse than a card that is simply out of date.

The trigger belongs in the Parameter setter, because that is the only point that sees the change. It must not fire before initialization, since the usual pattern is to set the code first and let OnInitialized load it. I need a sign that the first load has begun, and I also need a counter to tell loads apart. One field serves both: _loadNumber is zero until GetData runs for the first time, so the setter switches items only when it is above zero. A separate initialized flag would be a second piece of state saying the same thing.

Switching clears first. If I only started a new load, the old description and image would stay under the new code for as long as the repository takes, and for good if the code is unknown or the load throws. ClearItem sets the six text fields, ItemImage and CardDetails to null through their properties, so bindings hear about it. With the same example, ItemCode goes from "P-1" to null as soon as Parameter becomes "P-2", and then to "P-2" when the item arrives.

Overlap is the part that needs the most care. GetData is async void and not awaited, so once a second load is possible the first may still be running. If "P-1" is slow and "P-2" is fast, the late "P-1" result would overwrite the newer card. Each load takes its number at the start and checks it after every wait. When "P-1" holds number 1 and the field already says 2, it returns without touching the fields, the card or IsLoading.

I compare numbers and not codes. Going from "P-1" to "P-2" and back to "P-1" gives two loads for the same code, and a code comparison would let the first of them finish the card and reset IsLoading while the latest is still running. Real cancellation would need a token passed into the repository, and the call here takes only a code, so ignoring an overtaken result is the honest option. The counter has no lock; I assume Parameter is set on the UI thread, as a bound property normally is, and the continuations probably resume there too.

The image is a second wait inside the same load, so it needs the same check. I move it into its own method with its own catch. Today an exception from the image engine lands in the same catch as one from the repository, which is harmless while both merely go to analytics. It stops being harmless once the card says whether loading failed, because a missing picture should not mark an item whose text is on screen as failed. The analytics call for an image problem keeps the same two strings.

A cleared card needs to explain itself. Currently a null item simply skips the field assignments and an exception goes to analytics, so a view cannot tell an unknown code from a repository failure. I add two bindable booleans, IsItemMissing and HasLoadFailed, both reset when a load starts. If GetItemByCode returns null for "P-9", the first becomes true and the second stays false; if it throws, it is the other way round. I prefer this to a message box, because the view can present either state in its own way and the existing policy of showing no message for load failures survives.

The opened record has to follow the switch too, otherwise only the first item ever counts as opened. The existing try block becomes the body of RegisterOpened, which both OnInitialized and the switch await. The sequence at initialization does not move: GetData first, then the base call, then the record. OnInitialized stays async, so it keeps its present shape for whatever calls it.

Null deserves a separate decision. At initialization a null Parameter makes the ToString call throw and the user sees the message, and I leave that alone. Setting Parameter to null later reads as emptying the card, so the switch clears it and runs the load as the first load does with null, but skips the record. A message box complaining about a null reference would be a poor answer to a deliberate reset.

Monitors have to be rebuilt after a switch, since their parameters depend on the code. The latest load calls BuildCard(true) as it does today, and an overtaken one leaves that to its successor. This means BuildCard(true) can now run more than once in the life of a card. The argument suggests that it replaces what is there, but that still has to be checked in the base class, because appending would duplicate the monitors.

Between the switch and that rebuild, the monitors on a tablet are probably still those of the previous item. A tap then would put old content into CardDetails, and it would stay there after the new item arrives, undoing the clearing. I keep a _monitorsOutdated flag that the switch raises and the rebuild lowers, and the tablet handler ignores taps while it is up. Testing IsLoading in the handler would be shorter, but it would also swallow taps during the first load, which are accepted at present.

The ordinary path has to come out as before. Existing tests construct the card with a repository and check ItemCode, ItemDescription, Note, ItemOwner, TextDescription, a non-null ItemImage and the price. With currency "EUR" and price 12.5, ItemPrice is still "EUR " followed by 12.5.ToString("F"), because those assignments are untouched. One load with no switch takes number 1, passes every check, fetches the image before BuildCard(true) and then resets IsLoading.

New tests should hold the first lookup open with a completion source, set a second code, finish the second lookup and only then the first, and require the second item's fields and image to remain. Others should cover an unknown code after a known one, with blank fields and only IsItemMissing set; a throwing repository, with only HasLoadFailed set; a throwing image engine, with the text present and neither flag set; the opened record for both codes; and a null code that records nothing. A Parameter set twice before initialization should still cause a single load.

@@ -4,9 +4,13 @@
  * also records that the item was opened. For the monitors it supplies parameters built from the
  * same code, and on tablets it shows a tapped monitor's content inline in CardDetails. Both the
  * load and the opened record read Parameter, so Parameter needs a value before initialization.
+ * A Parameter set later switches the card to that item: the old item is cleared, the new one is
+ * loaded and recorded as opened, and the monitors are rebuilt. When loads overlap, only the
+ * latest one may write to the card.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using DryIoc;
 using CyveTix.App;
 using System.Collections.Generic;
@@ -26,6 +30,11 @@
     {
         public string Item;
         private IItemRepository _repository;
+        // Number of the latest load. It is zero until the first load starts, and a load that holds
+        // a lower number has been overtaken by a newer one.
+        private int _loadNumber;
+        // True from a switch to another item until the monitors are rebuilt for that item.
+        private bool _monitorsOutdated;
 
         public ItemCardFullViewModel(IItemRepository itemRepository, INavigationService navigationService, IApplicationInfo applicationInfo)
             : base(navigationService, applicationInfo)
@@ -39,13 +48,54 @@
         /// <summary>
         /// GetData is started before base.OnInitialized and is not awaited, so the item load
         /// overlaps base initialization and the opened record. If Parameter is null, the ToString
-        /// call throws, and the message is shown to the user.
+        /// call in RegisterOpened throws, and the message is shown to the user.
         /// </summary>
         protected override async void OnInitialized()
         {
             GetData();
             
             base.OnInitialized();
+            await RegisterOpened();
+        }
+
+        /// <summary>
+        /// Brings the card over to a Parameter that was set after the first load started. The old
+        /// item is cleared at once, so a slow or failed load cannot leave it under the new code.
+        /// A null Parameter is not an opened item, so nothing is recorded for it.
+        /// </summary>
+        private async void SwitchItem()
+        {
+            _monitorsOutdated = true;
+            ClearItem();
+            GetData();
+
+            if (Parameter != null)
+            {
+                await RegisterOpened();
+            }
+        }
+
+        /// <summary>
+        /// Empties everything that belongs to a single item, including the inline monitor content
+        /// that was opened for it.
+        /// </summary>
+        private void ClearItem()
+        {
+            ItemCode = null;
+            ItemDescription = null;
+            ItemOwner = null;
+            ItemPrice = null;
+            Note = null;
+            TextDescription = null;
+            ItemImage = null;
+            CardDetails = null;
+        }
+
+        /// <summary>
+        /// Records the item in Parameter as opened. A failure is shown to the user.
+        /// </summary>
+        private async Task RegisterOpened()
+        {
             try
             {
                 _repository.RegisterItemOpened(Parameter.ToString());
@@ -186,6 +236,13 @@
 
                 _parameter = value;
                 OnPropertyChanged(nameof(Parameter));
+
+                // Before the first load there is nothing to switch from, and OnInitialized picks
+                // the value up.
+                if (_loadNumber > 0)
+                {
+                    SwitchItem();
+                }
             }
         }
         
@@ -205,6 +262,45 @@
             }
         }
 
+        private bool _isItemMissing;
+        /// <summary>
+        /// True when the latest load finished its lookup and found no item for the code.
+        /// </summary>
+        public bool IsItemMissing
+        {
+            get { return _isItemMissing; }
+            set
+            {
+                if (_isItemMissing == value)
+                {
+                    return;
+                }
+
+                _isItemMissing = value;
+                OnPropertyChanged(nameof(IsItemMissing));
+            }
+        }
+
+        private bool _hasLoadFailed;
+        /// <summary>
+        /// True when the latest load of the item threw. A failure of the image alone does not
+        /// count, since the item itself is shown then.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get { return _hasLoadFailed; }
+            set
+            {
+                if (_hasLoadFailed == value)
+                {
+                    return;
+                }
+
+                _hasLoadFailed = value;
+                OnPropertyChanged(nameof(HasLoadFailed));
+            }
+        }
+
         private ContentView _cardDetails;
         public ContentView CardDetails
         {
@@ -223,17 +319,24 @@
 
         /// <summary>
         /// On tablets a monitor tap fills CardDetails with the content for the item's view model
-        /// type, in place of navigation.
+        /// type, in place of navigation. While the card switches to another item, taps are ignored,
+        /// because the monitors may still be those of the previous item.
         /// </summary>
         protected override void HandleMonitorTapCommandForTablet(MonitorItem item)
         {
+            if (_monitorsOutdated)
+            {
+                return;
+            }
+
             CardDetails = _navigationService.GetNavigationContent(item.ViewModelType, _page, item);
         }
 
         /// <summary>
         /// Example: identifier "Document" yields {ItemCode: Parameter}, and "Request" yields
         /// {EntityName: "Item", EntityValue: Parameter}. A null or any other identifier yields an
-        /// empty dictionary.
+        /// empty dictionary. Parameter is read at the time of the call, so the monitors are rebuilt
+        /// after each switch to another item.
         /// </summary>
         protected override Dictionary<string, object> GetParametersForMonitor(MonitorItem item)
         {
@@ -256,15 +359,26 @@
         }
 
         /// <summary>
-        /// Failures are only sent to analytics, not shown to the user. BuildCard(true) and the
-        /// IsLoading reset run even when the item is null or the load threw.
+        /// Failures are sent to analytics without a message to the user, and HasLoadFailed tells
+        /// the view about them. BuildCard(true) and the IsLoading reset run even when the item is
+        /// null or the load threw, but only for the latest load. An overtaken load writes nothing
+        /// more to the card and leaves both to the load that replaced it.
         /// </summary>
         private async void GetData()
         {
+            var loadNumber = ++_loadNumber;
+            IsItemMissing = false;
+            HasLoadFailed = false;
             IsLoading = true;
             try
             {
                 var item = await _repository.GetItemByCode(Parameter);
+                if (!IsLatestLoad(loadNumber))
+                {
+                    return;
+                }
+
+                IsItemMissing = item == null;
 
                 if (item != null)
                 {
@@ -277,19 +391,58 @@
                     // count.
                     ItemPrice = item.SalesCurrency + " " + item.SalesPrice.ToString("F");
                     ItemOwner = item.OwnerPersonName;
-                    // The image engine is resolved from the container on each load and keyed by
-                    // the item code. Null bytes leave ItemImage null. Otherwise the factory wraps
-                    // the same byte array in a new MemoryStream each time the source is read.
-                    var image = await IoC.Container.Resolve<IImageEngine>().LoadItemImageAsync(ItemCode);
-                    ItemImage = image == null ? null : ImageSource.FromStream(() => new MemoryStream(image));
+                    await LoadImage(loadNumber);
                 }
             }
             catch (Exception ex)
             {
                 Analytics.SendException(ex, "IItemCardFullViewModel", "GetData");
-            }
+                // The failure of an overtaken load says nothing about the item now wanted.
+                if (IsLatestLoad(loadNumber))
+                {
+                    HasLoadFailed = true;
+                }
+            }
+
+            // A newer load may also have started during the wait for the image.
+            if (!IsLatestLoad(loadNumber))
+            {
+                return;
+            }
+
             BuildCard(true);
+            _monitorsOutdated = false;
             IsLoading = false;
+        }
+
+        private bool IsLatestLoad(int loadNumber)
+        {
+            return loadNumber == _loadNumber;
+        }
+
+        /// <summary>
+        /// Loads the image for ItemCode. A failure is sent to analytics and leaves the rest of the
+        /// item on the card.
+        /// </summary>
+        private async Task LoadImage(int loadNumber)
+        {
+            try
+            {
+                // The image engine is resolved from the container on each load and keyed by
+                // the item code. Null bytes leave ItemImage null. Otherwise the factory wraps
+                // the same byte array in a new MemoryStream each time the source is read.
+                var image = await IoC.Container.Resolve<IImageEngine>().LoadItemImageAsync(ItemCode);
+                if (!IsLatestLoad(loadNumber))
+                {
+                    return;
+                }
+
+                ItemImage = image == null ? null : ImageSource.FromStream(() => new MemoryStream(image));
+            }
+            catch (Exception ex)
+            {
+                Analytics.SendException(ex, "IItemCardFullViewModel", "GetData");
+            }
         }
     }
 }
